In the section 6 window, any change to a 6.4, 6.6 or 6.7 row rebuilds all three grids, and nothing looks after which row was selected. A newly added row is not selected, and deleting the last row can leave the selected position pointing past the end. The user has to find the row again before continuing, in every section. Please keep the selected row in each grid across a refresh, move to the neighbouring row after a deletion, and select a row that has just been added. With nothing selected, a plain refresh should select nothing.

Tables_upd clears Table6_4, Table6_6 and Table6_7 together and refills them from the lists, and its own comment says that any add, edit or delete in one section refreshes them all. It never reads or sets Table6_4Index, Table6_6Index or Table6_7Index. The selection is therefore left to whatever the bound grid does when its collection is emptied. Probably the grid drops its selection and writes -1 back through the binding, so a change in 6.4 also costs the user the place in 6.6 and 6.7. I infer that from how such grids usually behave, and it still has to be checked in the running window.

The gap shows in the view model even without a grid attached. Suppose List6_4 holds three rows, Table6_4Index is 2 and that last row is deleted. Under the present lines the refill produces two display rows and the index stays at 2, one past the end, unless the grid corrects it. Under the new lines the index is read before the clearing and limited to the last position, so it becomes 1 and the row before the deleted one is selected. If index 0 of the three is deleted instead, 0 is still valid after the refill and now means the following row.

Adding has a separate gap. The callbacks append the new row to the list when Saved is true and row is null, then refresh, and nothing points at the result. With two rows in 6.6 and Table6_6Index at 0, a saved addition today gives three rows and an index of 0, or -1 if the grid has cleared it. With the new lines the index ends at 2, the position of the row just entered, which is the one the user most likely wants to check or correct next.

I put the keeping of the selection into Tables_upd because every path that rebuilds the grids has to pass through the clearing there. Handling it in each command would repeat the same code and would easily miss the two sections that were not touched. The alternative of updating only the changed collection, or replacing single display rows, would disturb the selection less, but Num is assigned by counting during the refill, so deletions would need renumbering anyway. Keeping the full rebuild and restoring three numbers is the smaller step.

Order matters in two spots. The indexes have to be copied before the Clear calls, since a bound grid may overwrite the properties as soon as its rows vanish. They have to be assigned only after all three refills, because a position handed to a grid that has no rows yet may be ignored or rejected. For the same reason the callbacks select the added row after Tables_upd returns, when the display row exists, and not right after the list grows.

The limit is Math.Min(index, count - 1), in a small helper shared by the three sections. It needs no special case for the values that occur: an index of -1 stays -1 with any number of rows, so a refresh without a selection does not pick a row, and an emptied section gives -1 because count - 1 is -1. A child window closed without saving leaves added false, so only the ordinary restoring happens. An edited row keeps its place in the list, so its index still refers to it.

One consequence is worth knowing: since a row stays selected after a deletion, deleting twice in a row takes two neighbouring rows where the user may earlier have had to select again. That is the usual behaviour of such lists, and I accept it. The setters also raise their notifications on every refresh, which a bound grid needs in order to take the position back.

A test should pin down the index after deleting a first, a last and an only row, the index after a saved and a cancelled addition, and that a change in one section leaves the other two indexes alone. It should run against the real window too, because the binding is where the selection is probably lost. The existing tests already reach this view model through the window's DataContext, so that route is available.

@@ -225,6 +225,9 @@
             var specs = db.SpecOcenkaUslTruda.AsNoTracking().ToDictionary(x => x.ID, x => x.Code);
             // All three grids are rebuilt from the lists. Any add, edit or delete in one section
             // therefore refreshes them all and restarts numbering at 1.
+            // The selected positions are taken before clearing, because a bound grid may reset
+            // them as soon as its rows are gone.
+            int sel6_4 = Table6_4Index, sel6_6 = Table6_6Index, sel6_7 = Table6_7Index;
             Table6_4.Clear(); Table6_6.Clear(); Table6_7.Clear();
             int i = 0;
             foreach (var r in List6_4)
@@ -235,6 +238,21 @@
             i = 0;
             foreach (var r in List6_7)
                 Table6_7.Add(new Row67 { Num = ++i, SpecOcenka = r.SpecOcenkaUslTrudaID != null && specs.TryGetValue(r.SpecOcenkaUslTrudaID.Value, out var s) ? s : "", Sum_1 = N(r.s_0_0), Sum_2 = N(r.s_0_1) });
+            // Restored only now, when every grid has its rows again.
+            Table6_4Index = KeepSelection(sel6_4, Table6_4.Count);
+            Table6_6Index = KeepSelection(sel6_6, Table6_6.Count);
+            Table6_7Index = KeepSelection(sel6_7, Table6_7.Count);
+        }
+
+        /// <summary>
+        /// Position to select after a grid was rebuilt with the given number of rows. After a
+        /// deletion the same position means the next row, or the new last row when the last one
+        /// was deleted.
+        /// </summary>
+        private static int KeepSelection(int index, int count)
+        {
+            // No selection (-1) stays as it is, and an empty grid gives -1.
+            return Math.Min(index, count - 1);
         }
 
         /// <summary>Passes the period and the employee to a sub-section editor.</summary>
@@ -263,8 +281,11 @@
             using (var db = new pu6Entities()) Options.mrot = db.MROT.AsNoTracking().FirstOrDefault(x => x.Year == year);
             _dialogService.ShowDialog_RSW2014_6_4_Edit(_mainWindow, () =>
             {
-                if (RSW2014_Stat.Saved && row == null && RSW2014_Stat.Razd_6_4 != null) List6_4.Add(RSW2014_Stat.Razd_6_4);
+                bool added = RSW2014_Stat.Saved && row == null && RSW2014_Stat.Razd_6_4 != null;
+                if (added) List6_4.Add(RSW2014_Stat.Razd_6_4);
                 Tables_upd();
+                // A new row goes to the end of the list and is selected once the grid shows it.
+                if (added) Table6_4Index = List6_4.Count - 1;
             });
         }
 
@@ -279,8 +300,11 @@
             RSW2014_Stat.Razd_6_6 = row ?? new FormsRSW2014_1_Razd_6_6();
             _dialogService.ShowDialog_RSW2014_6_6_Edit(_mainWindow, () =>
             {
-                if (RSW2014_Stat.Saved && row == null && RSW2014_Stat.Razd_6_6 != null) List6_6.Add(RSW2014_Stat.Razd_6_6);
+                bool added = RSW2014_Stat.Saved && row == null && RSW2014_Stat.Razd_6_6 != null;
+                if (added) List6_6.Add(RSW2014_Stat.Razd_6_6);
                 Tables_upd();
+                // A new row goes to the end of the list and is selected once the grid shows it.
+                if (added) Table6_6Index = List6_6.Count - 1;
             });
         }
 
@@ -291,8 +315,11 @@
             RSW2014_Stat.Razd_6_7 = row ?? new FormsRSW2014_1_Razd_6_7();
             _dialogService.ShowDialog_RSW2014_6_7_Edit(_mainWindow, () =>
             {
-                if (RSW2014_Stat.Saved && row == null && RSW2014_Stat.Razd_6_7 != null) List6_7.Add(RSW2014_Stat.Razd_6_7);
+                bool added = RSW2014_Stat.Saved && row == null && RSW2014_Stat.Razd_6_7 != null;
+                if (added) List6_7.Add(RSW2014_Stat.Razd_6_7);
                 Tables_upd();
+                // A new row goes to the end of the list and is selected once the grid shows it.
+                if (added) Table6_7Index = List6_7.Count - 1;
             });
         }
 
